The plate-appearance result texts have gaps by fielder. A line-drive out goes straight from the pitcher to the first baseman, and so does the line-drive triple play, so a catcher's play has no entry in either group. Errors on grounders and on line drives stop at the shortstop, so a misplay by the left, center or right fielder cannot be expressed. Please add the missing results, each showing a label the game already has for that fielder. Existing results must keep their names, labels and numeric values, because numbers may already be stored or exchanged.

The enum is the vocabulary for describing a plate appearance: most members are a combination of play type and fielder, and each member's Localization attribute gives the label key. If a combination has no member, nothing downstream can name it. PaResult.Text takes its value from PaResultTextUtils.FromPaResult, and that class returns PaResultText.UNKNOWN in at least one place, so a missing combination probably ends up there or is folded into a neighbouring result.

The gaps are plain in the sequences. LO_P is followed directly by LO_B1, and LTP_P directly by LTP_B1, so the catcher is skipped in both line-drive groups. The grounder errors end at GE_SS and the next member is LE_P; the line-drive errors end at LE_SS and the next is PFE_P. Neither error group has an outfielder, although a ball rolling under a left fielder's glove or a liner dropped in center is an ordinary event.

So I want eight members: LO_C, LTP_C, GE_LF, GE_CF, GE_RF, LE_LF, LE_CF and LE_RF. Each belongs beside its own group, because that is where someone reading or extending the group will look. Putting all of them at the bottom would be simpler numerically, but it would scatter each group across the enum and make the next gap harder to spot.

Placing them in the middle has one serious trap. The members take implicit values, so an insertion pushes every later member up by one or more. Today LO_B1 is LO_P + 1. With a bare LO_C between them, LO_B1 would become LO_P + 2, and everything after it, UNKNOWN included, would move too. If a result is saved or sent as a number anywhere, old data would then silently read as a different play. I do not know that this happens, but the cost of being wrong is high and avoiding it is cheap.

The remedy is to give the new members values above UNKNOWN and to pin the first existing member after each insertion. LO_C becomes UNKNOWN + 1 and LO_B1 is stated as LO_P + 1, which is exactly what it is now. LTP_B1, LE_P and PFE_P get the same treatment relative to LTP_P, GE_SS and LE_SS. From each pinned member the implicit counting resumes as before. I prefer these relative expressions to literal numbers: a literal would have to be counted by hand down a long enum, and a miscount would be hard to see in review. C# allows an enum initializer to refer to a member declared later as long as there is no cycle, and there is none here, since UNKNOWN is reached through the pinned members and never through a new one.

The new values then chain among themselves. LTP_C is LO_C + 1, GE_LF is LTP_C + 1 with GE_CF and GE_RF following implicitly, and LE_LF is GE_RF + 1 with two more after it. As an example, Enum.TryParse with "LO_C" fails today and would succeed afterwards, giving UNKNOWN + 1. Likewise "LE_LF" is unknown today and would give UNKNOWN + 6. For an existing name such as "PFE_P", the result is LE_SS + 1 both before and after.

For labels I reuse keys instead of inventing any, since a new key would need a text entry in every language. Sharing is already the custom: LO_P and LTP_P both use common_batter_record_out07, and LE_P and PFE_P both use common_batter_record_error01. The two catcher results therefore share common_batter_record_out13, and the outfield errors use common_batter_record_error07, error08 and error09 for left, center and right. These keys probably already carry the catcher's and the outfielders' wording in the text tables; that is worth confirming on screen.

Two side effects deserve attention. Code that walks Enum.GetValues will meet eight more entries, and they come after UNKNOWN because the order follows the value. Anything that treats UNKNOWN as the highest value, or as a count of results, would be wrong afterwards; I should search for that, though using it as a plain fallback is unaffected. The numbering rule is also not obvious from the member list, so UNKNOWN should carry a remark saying where added values start, that the following existing member must be pinned, and that the next free value is LE_RF + 1.

Defining the members does not by itself make any plate appearance report them. FromPaResult most likely has to learn to choose them, which is a separate step that this one makes possible. Until then, PaResult.Text should return what it returns today.

A test should pin the numeric side first: LO_B1 equals LO_P + 1, LTP_B1 equals LTP_P + 1, LE_P equals GE_SS + 1, PFE_P equals LE_SS + 1, and all values in the enum are distinct. A second check should read the Localization attribute of each new member and confirm that its key resolves to a text. The distinctness check is the one that would catch a future addition that reuses a value by accident, which C# accepts without complaint.

@@ -47,10 +47,16 @@
         LO_P,
 
         /// <summary>
+        /// 捕ライ
+        /// </summary>
+        [Localization("common_batter_record_out13")]
+        LO_C = UNKNOWN + 1,
+
+        /// <summary>
         /// 一ライ
         /// </summary>
         [Localization("common_batter_record_out08")]
-        LO_B1,
+        LO_B1 = LO_P + 1,
 
         /// <summary>
         /// 二ライ
@@ -113,10 +119,16 @@
         LTP_P,
 
         /// <summary>
+        /// 捕直三重殺
+        /// </summary>
+        [Localization("common_batter_record_out13")]
+        LTP_C = LO_C + 1,
+
+        /// <summary>
         /// 一直三重殺
         /// </summary>
         [Localization("common_batter_record_out08")]
-        LTP_B1,
+        LTP_B1 = LTP_P + 1,
 
         /// <summary>
         /// 二直三重殺
@@ -491,10 +503,28 @@
         GE_SS,
 
         /// <summary>
+        /// 左ゴE
+        /// </summary>
+        [Localization("common_batter_record_error07")]
+        GE_LF = LTP_C + 1,
+
+        /// <summary>
+        /// 中ゴE
+        /// </summary>
+        [Localization("common_batter_record_error08")]
+        GE_CF,
+
+        /// <summary>
+        /// 右ゴE
+        /// </summary>
+        [Localization("common_batter_record_error09")]
+        GE_RF,
+
+        /// <summary>
         /// 投ライE
         /// </summary>
         [Localization("common_batter_record_error01")]
-        LE_P,
+        LE_P = GE_SS + 1,
 
         /// <summary>
         /// 捕ライE
@@ -527,10 +557,28 @@
         LE_SS,
 
         /// <summary>
+        /// 左ライE
+        /// </summary>
+        [Localization("common_batter_record_error07")]
+        LE_LF = GE_RF + 1,
+
+        /// <summary>
+        /// 中ライE
+        /// </summary>
+        [Localization("common_batter_record_error08")]
+        LE_CF,
+
+        /// <summary>
+        /// 右ライE
+        /// </summary>
+        [Localization("common_batter_record_error09")]
+        LE_RF,
+
+        /// <summary>
         /// 投フライE
         /// </summary>
         [Localization("common_batter_record_error01")]
-        PFE_P,
+        PFE_P = LE_SS + 1,
 
         /// <summary>
         /// 捕フライE
@@ -721,6 +769,11 @@
         /// <summary>
         /// 不明
         /// </summary>
+        /// <remarks>
+        /// 途中に追加した項目の値は、この値の次から順に割り当てる(既存項目の値は変えない)。
+        /// 追加した項目の直後の既存項目には、直前の既存項目 + 1 を明示する。
+        /// 次に追加する項目の値は LE_RF + 1 から始める。
+        /// </remarks>
         [Localization("UNKNOWN")]
         UNKNOWN
 
